Some barcode scanners report the same code several times in a row. In continuous or re-trigger mode they keep sending while a label stays in front of them, and today every one of those packets is written to the lane as a fresh scan. The lane can then act on one label more than once. I want an optional time window: a code identical to the last one accepted, and arriving inside that window, is ignored. Different codes always pass through. The window must be off by default so existing lanes behave exactly as they do now. Stopping or restarting the scanner should forget the last code.

Right now the receive handler checks that a packet comes from the configured `Ip` and `Port`. It decodes the bytes as ASCII and strips carriage returns. It then writes the result straight into `cslan.EvmStr`. Nothing remembers what came before. If a scanner sends "AB123\r" and then "AB123\r" again 200 ms later, the handler assigns "AB123" to `EvmStr` twice. Whatever the lane hangs on that assignment probably runs twice as well. Scanners in continuous mode do this as a matter of course, and so do operators who pull the trigger again when they get no feedback. So the class has a real gap: it cannot tell a new scan from a repeat of the same label.

The fix belongs in this class and not in the lane. This class is where raw packets become scan text, and it is the only place that knows when each packet arrived. Pushing the filter into the lane would mean the lane had to track arrival times for a value it only ever sees as a string assignment. That would also tie the lane to one scanner's habits.

I add a settable interval in milliseconds, `RepeatScanIntervalMs`. It defaults to 0, and 0 means no filtering. A negative value is clamped to 0, so a bad setting can only switch the filter off. The lane builds the scanner with `new CSScan(this)` and then calls `Start()` and `CheckState()`. That path must keep compiling and behave exactly as it does today. The default of 0 guarantees this. For lanes that want the window up front, I add a second constructor that takes the interval and chains to the existing one. The original constructor stays untouched.

In the handler, I first reshape the carriage-return stripping. Today the two branches each assign `EvmStr`. Instead the stripped text goes back into `scanText`, and a single assignment follows after the repeat check. The stripping itself does not change: the same `Regex.Replace(scanText, @"[\r]", "")` runs under the same `Contains("\r")` condition. A line feed still survives into `EvmStr`, so the existing comment about that stays true. Only its last words need adjusting, because the text now passes the repeat check before reaching `EvmStr`.

The repeat check compares the cleaned text, not the raw bytes. Take "AB123\r" from a scanner that sends the terminator and "AB123" from one that does not. Both are the same code to the lane, and the comparison should treat them that way. Comparing after stripping gives that for free.

The check lives in a small private method, `IsRepeatScan(string, DateTime)`. It answers whether this text repeats the last accepted scan inside the window, and it records the scan when the answer is no. I pass in the timestamp rather than reading `DateTime.Now` inside the method. That keeps the decision a pure function of its inputs plus the remembered state, which makes the rule easy to pin down in a test. A repeat is suppressed only when all of these hold: the interval is positive, a previous scan exists, the text is equal, and the elapsed time is at least 0 and strictly below the interval. If the elapsed time is negative, the scan is treated as new. This covers a system clock that gets stepped backwards, which would otherwise suppress scans until the clock had caught up past the window.

I also have to decide what a suppressed repeat does to the remembered time. If each suppressed repeat refreshed the timestamp, a label left in front of a continuous scanner would never be reported again while it stayed there. If the timestamp is left alone, the window is measured from the last accepted scan. A label held in place is then reported once per window. I pick the second rule. It is predictable, it never hides a code for longer than the configured time, and it matches the plain reading of "ignore the same code within N ms". So only accepted scans update `lastScanText` and `lastScanTime`.

The UDP receive callback may fire on a worker thread, while `Start` and `Stop` run on the lane's thread. So the remembered text and time sit behind a private lock object. Both the check-and-record step and the reset take the lock. Without it, the reset could interleave with a check and leave a half-updated pair behind, such as a text with a stale time.

The remembered scan has to be forgotten at the right moments. `Stop` stops the UDP client and clears the state flags, and after the change it also clears the last scan. `Start` clears it just before `managerUDP.Start(BindPort)`. Without this, a label scanned right before a restart could be swallowed after the restart if the window happened to be long. Operators would find that very confusing. Both resets go through one `ResetLastScan` helper, so the two places cannot drift apart.

Here is how different codes behave. Suppose the window is 1000 ms and the scanner sends "AB123\r", then "CD456\r", then "AB123\r" again, all within half a second. Today all three reach `EvmStr` as "AB123", "CD456", "AB123". With the change they still do. The third scan is compared only against the last accepted code, which is "CD456". A code that alternates with another is never treated as a repeat. That is deliberate: the filter targets a scanner stuttering on one label, not two labels that legitimately follow each other.

For the same code with the same 1000 ms window, take "AB123\r" at t=0, again at t=200 and again at t=1100. Today `EvmStr` is set to "AB123" three times. With the change, the t=0 scan is accepted and recorded. The t=200 scan is dropped because 200 < 1000. The t=1100 scan is accepted because 1100 ≥ 1000, and it becomes the new reference. With the window left at 0, all three are accepted, exactly as today.

An empty payload, or one that is only "\r", already ends up as an empty string in `EvmStr` today. I leave that as it is. Under the new filter, two empty scans inside the window count as a repeat, consistently with any other text. Packets from a different address or port still fall into the empty else branch and never touch the remembered scan. Exceptions inside the handler are still swallowed by the existing catch. The early `return` for a suppressed repeat sits inside that same try, so nothing escapes.

A unit test for `IsRepeatScan` should cover several cases. It should return false for every call when the interval is 0. With a positive interval, it should return true for the same text just inside the window and false exactly at the window boundary. It should return false for a different text. It should return false when the timestamp goes backwards. A suppressed repeat should leave the reference time unchanged, so a third identical scan at interval plus one millisecond after the first is accepted. A further test should check that calling `Stop` and then sending the same text immediately leads to the text being accepted again.

@@ -24,6 +24,21 @@
         private UDPClientManager  managerUDP;
 
         private CSlane cslan;
+
+        // 重复扫码过滤
+        private readonly object scanLock = new object();
+        private string lastScanText = null;
+        private DateTime lastScanTime = DateTime.MinValue;
+        private int repeatScanIntervalMs = 0;
+
+        /// <summary>
+        /// 相同条码在该时间(毫秒)内重复上报时忽略,0 表示不过滤
+        /// </summary>
+        public int RepeatScanIntervalMs
+        {
+            get { return repeatScanIntervalMs; }
+            set { repeatScanIntervalMs = value < 0 ? 0 : value; }
+        }
         public override void Read()
         {
         }
@@ -32,6 +47,12 @@
 
             this.cslan = lan;
 
+        }
+
+        public CSScan(CSlane lan, int intervalMs)
+            : this(lan)
+        {
+            RepeatScanIntervalMs = intervalMs;
         }
 
         public override void Start()
@@ -47,6 +68,7 @@
                 }
                
                 managerUDP = new UDPClientManager(Id);
+                ResetLastScan();
                 managerUDP.Start(BindPort);
                 managerUDP.UDPMessageReceived += new UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
                 // 通讯建立成功
@@ -70,15 +92,18 @@
                     {
                         string scanText = System.Text.Encoding.ASCII.GetString(args.Data);
                         // Only carriage returns are stripped, e.g. "AB123\r" becomes "AB123"; a
-                        // line feed in the payload would remain in EvmStr.
+                        // line feed in the payload would remain in the scan text.
                         if (scanText.Contains("\r"))
                         {
-                               cslan.EvmStr = Regex.Replace(scanText, @"[\r]", "");
+                               scanText = Regex.Replace(scanText, @"[\r]", "");
                         }
-                        else
+                        // The same code repeated within RepeatScanIntervalMs of the last accepted
+                        // scan is dropped, so the lane sees a held label only once per window.
+                        if (IsRepeatScan(scanText, DateTime.Now))
                         {
-                            cslan.EvmStr = scanText;
+                            return;
                         }
+                        cslan.EvmStr = scanText;
                     }
                     else
                     {
@@ -90,6 +115,40 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 判断是否为窗口内的重复扫码;不是重复时记录本次扫码
+        /// </summary>
+        private bool IsRepeatScan(string scanText, DateTime now)
+        {
+            lock (scanLock)
+            {
+                bool repeat = false;
+                if ((repeatScanIntervalMs > 0) && (lastScanText != null) && (scanText == lastScanText))
+                {
+                    double elapsed = (now - lastScanTime).TotalMilliseconds;
+                    repeat = (elapsed >= 0) && (elapsed < repeatScanIntervalMs);
+                }
+                if (!repeat)
+                {
+                    lastScanText = scanText;
+                    lastScanTime = now;
+                }
+                return repeat;
+            }
+        }
+
+        /// <summary>
+        /// 清除上次扫码记录
+        /// </summary>
+        private void ResetLastScan()
+        {
+            lock (scanLock)
+            {
+                lastScanText = null;
+                lastScanTime = DateTime.MinValue;
+            }
         }
 
         #endregion
@@ -103,6 +162,7 @@
                 // through the managerUDP field.
                 UDPClientManager managerUDP1 = new UDPClientManager(Id);
                 managerUDP1.Stop();
+                ResetLastScan();
                 ServiceState = false;
                 IsOnLine = false;
             }
